The attribute catalogue can say whether a key is known, but not whether the value stored under it makes sense. An unknown condition, or a repricer minimum above 100 percent, goes unnoticed here even though the catalogue documents the permitted values. Callers need to be able to ask whether a value is acceptable for a given bare key, including the older names that only point to a current attribute. Fixed choices and numeric attributes should be checked, other known attributes should accept any text, and an empty value counts as not set. Key recognition must stay exactly as it is.

The class answers one question about input today: is this key known. IsValid looks the bare key up in the general, repricer and fallback groups and returns true at the first match. Nothing in that method takes a value, so a caller holding a pair of key and value learns only that the key is recognised. The article attribute code does exactly this before it takes an entry over, so a nonsensical value travels on under a perfectly good key.

The knowledge needed for a better answer is partly here already. The comment on PossibleValueList says that it maps a key to the only values it may take, and that lookups ignore case. That is a rule about validity, yet it is described purely in terms of the dropdown GetAll builds. A dropdown helps someone picking from it, but it says nothing about a value that reaches the program as plain text.

The second obstacle is the older names. The fallback group holds Artikelzustand and Condition with the note "siehe Zustand", Versandkostengruppe with "siehe Versandgruppe", and zusatzportal with "siehe Portal2". To a human those notes are references; to the code they are opaque strings, because only the keys are consulted. If I checked a value for Condition directly against PossibleValueList, I would probably find no list under that name and have to accept everything, which defeats the purpose for precisely the articles that still carry old names.

So I want those four names in a table of their own, RenamedFunktionsattribute, whose value is the current key. I considered leaving them in the fallback group and parsing the text after "siehe", but that turns a note into a format that the next person to reword it would break. Keeping them in both tables is also possible, but then the same fact is stated twice. Moving them means IsValid has to consult a fourth group, which is a small price.

That move is the one place where existing behaviour could slip. IsValid must still return true for all four names in any casing, so the new table uses the same InvariantCultureIgnoreCase comparer and IsValid checks it between the repricer and fallback groups. For "condition", the present lines find Condition in the fallback group and return true; the new lines find it in the renamed group and return true as well. Since the result is a plain or over all groups, the order has no influence on the answer.

Fixed lists do not cover everything. Some attributes are free input but only make sense as numbers: an artificial stock, extra delivery days, and the two repricer minimums. I describe these with a small private NumberRule that knows whether a fraction is allowed and what the maximum is. An enumerated list would be absurd for them, and a bare upper limit would not distinguish whole days from a price with cents.

The bounds should be no stricter than the meaning demands. A repricer minimum in percent refers to the regular price, which is also the maximum price, so anything above 100 contradicts itself. The absolute minimum cannot be judged the same way, because the regular price is not known at this point; it only has to be a number that is not negative. Extra delivery days are whole numbers. For Fakebestand I allow fractions, since goods sold by length or weight may well have such a stock, and wrongly rejecting one is worse than letting an odd one through.

Number parsing needs care because the users are German and the program may run under any culture. I replace a comma with a dot and parse with the invariant culture, so "79,90" and "79.90" mean the same everywhere. Signs, blanks, thousands separators and units are not permitted by the number style, so "-1" and "80%" fail. One ambiguity remains: "1.200" is read as 1.2 rather than twelve hundred. For the absolute price the answer is true either way. For the percentage it is true although someone might have meant 1200, and I accept that, because no rule at this level can guess the intent.

With RepricerMinimumPricePercent the effect is easy to see. At present IsValid returns true for the key, and neither "80" nor "120" can be put to the class at all. With the new method, "80" gives true, "80,5" becomes "80.5" and gives true, and "120" parses but exceeds 100 and gives false. For DeliveryTimeAddition, "2" gives true and "2,5" gives false, because its rule permits no decimal point.

Artikelzustand shows the other route. Today the key is accepted and its value is never looked at. In the new method the name first resolves to Zustand, and "neu" then matches "Neu" in that list, so the answer is true, while "Kaputt" gives false. I compare list values without regard to case, in keeping with how the keys are treated. Whether each consumer of these values is equally tolerant still has to be checked before anyone relies on a true result for unusual casing.

An empty or null value counts as not set and is accepted for every known key. The attributes are optional, so treating a blank field as an error would create noise for articles where somebody simply cleared it. An unknown key gives false even with an empty value, because the key check comes first. That first check goes through IsValid, so a null key raises the same ArgumentNullException, naming the key parameter, that callers already get from there.

I keep the value check separate from IsValid instead of tightening IsValid itself. The existing callers pass only a key, and their import decisions depend on the answer; silently discarding attributes they accept today would be a different and riskier decision. A separate method lets each caller choose whether to warn, skip or carry on. For the same reason the check returns only true or false and leaves any message to the caller.

Several comments would otherwise become untrue. The file header counts three groups and speaks of two methods, the PossibleValueList comment says an entry only takes effect for general and repricer keys, and both the summary of IsValid and its inline example mention three groups or place "condition" in the fallback group. The fallback comment also calls its keys legacy and alternative, and after the move the alternatives live elsewhere. All of these have to follow the new structure.

Tests should pin the compatibility part first: all four older names, in mixed casing, still pass IsValid, and a full name with separators still fails. Then come the values: a listed and an unlisted condition under both the current and the old name, percentages of 0, 100 and 100,01, a negative stock, a fractional day count, and a comma price under a German and an English thread culture. A free-text key such as Versandkostengruppe should accept any text. It is also worth asserting that every target in the renamed table is itself a valid key, since a typo there would quietly switch the check off.

@@ -1,17 +1,20 @@
 /*
  * Holds the catalogue of per-item function attributes that can be set for a marketplace, each with
- * German help text, and turns it into MarketplaceAttribute definitions. Three case-insensitive
- * read-only dictionaries group the keys into general, repricer and legacy fallback entries. A
- * fourth dictionary maps some keys to fixed value lists. IsValid checks a bare key against all
- * three groups. GetAll builds full attribute names only from the general group, plus the repricer
- * group when the marketplace supports a repricer. All tables are built once at type initialization
- * and never change, so the two methods can be called in any order.
+ * German help text, and turns it into MarketplaceAttribute definitions. Four case-insensitive
+ * read-only dictionaries group the keys into general, repricer, renamed and legacy fallback
+ * entries. Two more map some keys to fixed value lists or to number rules. IsValid checks a bare
+ * key against all four groups, and IsValidValue checks a value against the list or number rule of
+ * its key. GetAll builds full attribute names only from the general group, plus the repricer group
+ * when the marketplace supports a repricer. All tables are built once at type initialization and
+ * never change, so the methods can be called in any order.
  */
 namespace Draderel.Common.Interface
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.Linq;
 
     public static class Funktionsattribute
     {
@@ -23,10 +26,10 @@
         /// <summary>
         /// Maps an attribute key to the only values it may take, and lookups ignore case, so
         /// "zustand" finds the same list as "Zustand". GetAll turns a free-input attribute into a
-        /// dropdown when the list has more than one entry. An entry only takes effect for a key
-        /// that also appears in PossibleFunktionsattribute or
-        /// PossibleFunktionsattributeForRepricer. The strings become dropdown entries unchanged, in
-        /// array order.
+        /// dropdown when the list has more than one entry, but only for a key that also appears in
+        /// PossibleFunktionsattribute or PossibleFunktionsattributeForRepricer. The strings become
+        /// dropdown entries unchanged, in array order. IsValidValue accepts only the listed values
+        /// for such a key, ignoring case.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> PossibleValueList = new ReadOnlyDictionary<string, IReadOnlyList<string>>(new Dictionary<string, IReadOnlyList<string>>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -221,21 +224,71 @@
             });
 
         /// <summary>
-        /// Legacy and alternative keys that IsValid accepts but GetAll never turns into attributes,
-        /// so they are recognized on input without being offered for any marketplace. Only the keys
-        /// are consulted here, via ContainsKey; the values are internal notes rather than help
-        /// text.
+        /// Free-input attributes whose value has to be a number, with the rule that IsValidValue
+        /// applies. GetAll does not use this table, so these attributes stay free input.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, NumberRule> PossibleNumbers = new ReadOnlyDictionary<string, NumberRule>(new Dictionary<string, NumberRule>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            // Goods sold by length or weight can have a fractional stock.
+            {"Fakebestand", new NumberRule(true, decimal.MaxValue)},
+            // Whole days only.
+            {"DeliveryTimeAddition", new NumberRule(false, int.MaxValue)},
+            // The regular price is the maximum price, so the minimum cannot exceed 100 percent.
+            {"RepricerMinimumPricePercent", new NumberRule(true, 100)},
+            // The regular price is unknown here, so there is no upper limit to check.
+            {"RepricerMinimumPriceAbsolute", new NumberRule(true, decimal.MaxValue)}
+        });
+
+        /// <summary>
+        /// Decides which numbers a free-input attribute accepts. Signs are never parsed, so zero is
+        /// always the lower bound.
+        /// </summary>
+        private sealed class NumberRule
+        {
+            private readonly bool allowsFraction;
+            private readonly decimal maximum;
+
+            public NumberRule(bool allowsFraction, decimal maximum)
+            {
+                this.allowsFraction = allowsFraction;
+                this.maximum = maximum;
+            }
+
+            public bool Accepts(string value)
+            {
+                // "79,90" and "79.90" are the same number, whatever the current culture is.
+                // Blanks, thousands separators and units such as "%" are rejected.
+                string normalizedValue = value.Replace(',', '.');
+                NumberStyles style = allowsFraction ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                return decimal.TryParse(normalizedValue, style, CultureInfo.InvariantCulture, out decimal number) && number <= maximum;
+            }
+        }
+
+        /// <summary>
+        /// Alternative names of current attributes, mapped to the key that replaces them. IsValid
+        /// accepts them and IsValidValue applies the rules of the current key, but GetAll never
+        /// offers them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> RenamedFunktionsattribute = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            {"Versandkostengruppe","Versandgruppe"},
+            {"Artikelzustand","Zustand"},
+            {"Condition","Zustand"},
+            {"zusatzportal","Portal2"}
+        });
+
+        /// <summary>
+        /// Legacy keys without a current replacement that IsValid accepts but GetAll never turns
+        /// into attributes, so they are recognized on input without being offered for any
+        /// marketplace. Only the keys are consulted here, via ContainsKey; the values are internal
+        /// notes rather than help text.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> PossibleFunktionsattributeFallback = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
-            {"Versandkostengruppe","siehe Versandgruppe" },
-            {"Artikelzustand","siehe Zustand"},
-            {"Condition","siehe Zustand"},
             {"bildname","aus JTL Doku übernommen"},
             {"NoVakoChildListing","sollte niemand machen, daher importieren wir es nicht öffentlich in Wawi"},
             {"SKU","sollte niemand machen, daher importieren wir es nicht öffentlich in Wawi"},
             {"processingtime","sollte niemand machen, daher importieren wir es nicht öffentlich in Wawi"},
-            {"zusatzportal","siehe Portal2" },
             {"color1","deprecated, war nur für dawanda"},
             {"color2","deprecated, war nur für dawanda"},
             {"versandprofil","deprecated, war nur für dawanda"},
@@ -267,7 +320,7 @@
 
         /// <summary>
         /// Returns true when the bare key, without the provider and marketplace segments, is in any
-        /// of the three groups, ignoring case. No key contains '|', so a full name built by GetAll,
+        /// of the four groups, ignoring case. No key contains '|', so a full name built by GetAll,
         /// such as PROVIDER + "|Shop|Zustand", returns false.
         /// </summary>
         public static bool IsValid(string key)
@@ -279,10 +332,48 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            // The groups are checked in order (general, repricer, fallback), and the check stops
-            // at the first match. Example: "condition" matches "Condition" only in the fallback
-            // group, so the result is true.
-            return PossibleFunktionsattribute.ContainsKey(key) || PossibleFunktionsattributeForRepricer.ContainsKey(key) || PossibleFunktionsattributeFallback.ContainsKey(key);
+            // The groups are checked in order (general, repricer, renamed, fallback), and the check
+            // stops at the first match. Example: "condition" matches "Condition" only in the
+            // renamed group, so the result is true.
+            return PossibleFunktionsattribute.ContainsKey(key)
+                || PossibleFunktionsattributeForRepricer.ContainsKey(key)
+                || RenamedFunktionsattribute.ContainsKey(key)
+                || PossibleFunktionsattributeFallback.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns true when the value is acceptable for the bare key. An unknown key gives false.
+        /// A known key accepts a null or empty value, because every attribute is optional, and any
+        /// text when it has neither a value list nor a number rule.
+        /// </summary>
+        public static bool IsValidValue(string key, string value)
+        {
+            // A null key throws here, just as it does when IsValid is called directly.
+            if (!IsValid(key))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // Example: "Artikelzustand" is checked as "Zustand", whose list holds "Neu". The value
+            // "neu" is therefore accepted, while "Kaputt" is not.
+            string currentKey = RenamedFunktionsattribute.TryGetValue(key, out string renamedKey) ? renamedKey : key;
+
+            if (PossibleValueList.TryGetValue(currentKey, out IReadOnlyList<string> possibleValues))
+            {
+                return possibleValues.Contains(value, StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            if (PossibleNumbers.TryGetValue(currentKey, out NumberRule numberRule))
+            {
+                return numberRule.Accepts(value);
+            }
+
+            return true;
         }
 
         /// <summary>
